On the spectator screen, the riders list and a race's split results can never be seen together. Opening one closes the other, even on a wide monitor where the results take 800 pixels and the rest of the width stays free. Anyone following a race has to flip back and forth to pick a rider and compare times. Let both panels stay open next to each other when the screen is wide enough, and keep today's one-at-a-time behaviour when it is not, including after the window shrinks. Escape should close the most recently opened panel first.

The two panels are treated as occupants of a single slot. ToggleFindRider flips the riders list and then switches the split results off if they exist; ToggleSplits flips the split results and then switches the riders list off. Neither looks at how much room there is, so the exclusion holds on every screen size.

The layout explains why it was done that way. The riders list gets the full width less an inset on each side, and the split results get up to 800 pixels, centred, starting at the same height below the menu button. If both were simply left open today they would lie on top of each other. So the toggles cannot be relaxed alone; the placement has to learn about the case where both are open.

For a spectator the two belong together. One panel chooses whom to watch, the other says how the race stands at the splits. The controller also passes the followed rider's id to the split results view, so with both open a click in the list probably shows up in the results at once, without any reopening.

Take a Width of 1920. The list is 1900 wide when open, and the results are 800 wide with 560 pixels free on either side. With both open I give the results their 800, keep 10 pixels at each edge and 10 between the panels, and leave the list 1090. The list then covers 10 to 1100 and the results 1110 to 1910. The list already adapts to the width it is given, so a narrower one asks nothing new of it in kind.

There has to be a width under which this stops being useful. I set 400 pixels as the least the list may get beside the results, which makes the threshold 400 plus 800 plus three insets, or 1230. At exactly 1230 the list is 400 wide and both stay open. At 1229 opening one closes the other, as now. The 400 is a judgement about readable rows, so it is a named constant that is easy to adjust once somebody looks at it on a real screen.

I considered splitting the width in half, or letting the results shrink to make both fit on smaller screens. The results already have a preferred width, and a table of split times probably suffers more from squeezing than a list of names does. Keeping the results at full size and giving the remainder to the list keeps the rule to one comparison.

When only one panel is open, nothing about its place changes: the list spans the screen between the insets and the results are centred. The consequence is that the results move from the centre to the right when the list opens next to them, and move back when it closes. Parking them permanently on the right would avoid the jump, but it would change the screen for everyone who uses only that panel, so I prefer the move.

Resizing is the case that is easiest to miss. A check made only at toggle time would let both panels stay open in a window that is then dragged narrower, and the list would be squeezed to nothing or to a negative width. So LayoutChildren asks the same question before it places either panel, and closes one panel when the two no longer fit. I assume the layout runs on a size change, as it must for the width-based sizes already computed there; it still has to be checked that switching a panel off during layout is harmless. Even if that triggers another layout, the second run finds at most one panel open and settles.

Which one to close follows from the existing habit: the panel just asked for wins. That needs a memory of the order, and one boolean, splitsOpenedLast, is enough for two panels. Each toggle sets it only when its panel opens. It may go stale once a panel closes, but it is consulted only while both are open, and getting there always takes an opening that refreshes it.

Escape needs the same memory. Today it tests the riders list first and the split results second, which is fine while at most one can be open. With both open that fixed order would close the list even if the results had come up a moment ago. The new condition closes the results if they are open and either came last or stand alone, then the list, then falls through to the menu. So list, then results, then Escape three times gives results closed, list closed, menu shown. In the opposite opening order the list goes first.

Closing also gets narrower in meaning. Each toggle currently switches the other panel off even when its own panel is closing, which has no effect as the other is already off by then. Once both can be open it would matter, since closing the list would take the results with it. Therefore the other panel is touched only on opening, and only when there is no room. The refresh of the list and the request for split results still happen at the same moments as before, with the crowded-out panel already closed when the results are requested.

For the controller, both method names and signatures stay, and the views are still exposed the same way. What it can notice is that both Active values may now be true together. It sets the riders menu button from FindRiderView.Active and feeds split updates only when the results are active, and both of those read correctly on their own. If the menu has a similar button for the splits that assumes exclusivity, that has to be checked.

The split results exist only when a race asks for them, so the test for both being open includes the null check, and the layout returns before touching the results when there are none. A screen without them never reaches the closing code, and its list keeps the full width. The height of the results keeps its formula, clamped at zero.

A test should fix the boundary at 1230 and 1229 in both opening orders, asserting which panels are active. It should also cover shrinking from 1920 to 1000 with both open, where the earlier panel closes and the later one takes its usual solo place: 980 wide for the list, 800 and centred for the results. Beyond that, the Escape sequence in both orders, closing one panel with the other left standing, and the side-by-side positions at 1920 are worth pinning down.

@@ -4,8 +4,9 @@
  * It can also add a hidden split results panel when asked. Every user action goes to
  * SpectatorScreenController: a clicked row follows that rider, and ranks and the riders list come
  * from it. Opening the splits asks the controller to fill them. The riders panel and the splits
- * panel share one spot below the menu button, so each toggle closes the other and flags a new
- * layout. Escape closes whichever panel is open before it opens the menu.
+ * panel both sit below the menu button: side by side on a wide screen, one at a time on a narrow
+ * one, where the panel opened last stays. Each toggle flags a new layout. Escape closes the open
+ * panels, the one opened last first, before it opens the menu.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Training.Riders;
@@ -28,16 +29,38 @@
     public class SpectatorScreenDesktop : BaseRouteTrainingScreen
     {
         /// <summary>
-        /// Gap in pixels kept from the screen edges and below the menu button; the riders panel
-        /// loses it on both sides of its width.
+        /// Gap in pixels kept from the screen edges, below the menu button and between the riders
+        /// and splits panels when they are side by side.
         /// </summary>
         private const float Inset = 10f;
         /// <summary>
+        /// Width in pixels of the splits panel wherever the screen allows it.
+        /// </summary>
+        private const float SplitsMaxWidth = 800f;
+        /// <summary>
+        /// Least width in pixels the riders panel may be left with beside the splits panel; with
+        /// less than that only one of the two is shown.
+        /// </summary>
+        private const float RidersMinWidth = 400f;
+        /// <summary>
         /// Seconds the followed-rider card stays up after the last ShowFollowedRider call.
         /// </summary>
         private const float FollowedRiderInfoDuration = 5f;
 
         private SpectatorFollowedRiderInfoView followedRiderInfoView;
+
+        /// <summary>
+        /// Which of the two panels was opened last; only meaningful while both are open.
+        /// </summary>
+        private bool splitsOpenedLast;
+
+        private bool AreBothPanelsOpen =>
+            SplitsResultsView != null && SplitsResultsView.Active && FindRiderView.Active;
+
+        /// <summary>
+        /// Both panels need an inset at each screen edge and one between them.
+        /// </summary>
+        private bool HasRoomForBothPanels => Width >= RidersMinWidth + SplitsMaxWidth + 3 * Inset;
 
         public TrainingAltitudeChartView AltitudeChart { get; private set; }
 
@@ -98,7 +121,7 @@
 
         /// <summary>
         /// Creates the splits panel only on demand and hidden; until then SplitsResultsView is
-        /// null, which ToggleFindRider, OnEscape and LayoutChildren check for.
+        /// null, which AreBothPanelsOpen, OnEscape and LayoutSidePanels check for.
         /// </summary>
         public void CreateSplitsResultsView()
         {
@@ -110,14 +133,16 @@
         }
 
         /// <summary>
-        /// The riders list and the split results take the same place: opening one closes the other.
+        /// Opens or closes the riders list. Open split results stay beside it if the screen has
+        /// room for both; otherwise opening the list closes them.
         /// </summary>
         public void ToggleFindRider()
         {
             FindRiderView.Active = !FindRiderView.Active;
-            if (SplitsResultsView != null)
-            {
-                SplitsResultsView.Active = false;
+            if (FindRiderView.Active)
+            {
+                splitsOpenedLast = false;
+                CloseOlderPanelIfCramped();
             }
 
             // Fills the list with fresh data right after opening; if the panel was just closed,
@@ -126,13 +151,18 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Opens or closes the split results. An open riders list stays beside them if the screen
+        /// has room for both; otherwise opening the results closes it.
+        /// </summary>
         public void ToggleSplits()
         {
             SplitsResultsView.Active = !SplitsResultsView.Active;
-            FindRiderView.Active = false;
             // Results are fetched only when the panel opens, not when it closes.
             if (SplitsResultsView.Active)
             {
+                splitsOpenedLast = true;
+                CloseOlderPanelIfCramped();
                 Controller.ShowSplitsResults();
             }
 
@@ -186,13 +216,15 @@
                 return;
             }
 
-            if (FindRiderView.Active)
+            // With both panels open, the one opened last closes first.
+            var splitsOpen = SplitsResultsView != null && SplitsResultsView.Active;
+            if (splitsOpen && (splitsOpenedLast || !FindRiderView.Active))
+            {
+                ToggleSplits();
+            }
+            else if (FindRiderView.Active)
             {
                 ToggleFindRider();
-            }
-            else if (SplitsResultsView != null && SplitsResultsView.Active)
-            {
-                ToggleSplits();
             }
             else
             {
@@ -220,22 +252,71 @@
 
             followedRiderInfoView.Layout(0.5f, 0, 0.5f, 0, 0, Inset, 0, 0);
 
-            // Spans the width between the two insets; the panel reports its own height.
-            FindRiderView.Size = new Vector2(Width - 2 * Inset, FindRiderView.GetViewHeight());
-            FindRiderView.Layout(0, 0, 0, 0, Inset, menuButton.Bottom + Inset, 0, 0);
-
-            if (SplitsResultsView != null)
-            {
-                // Width is at most 800 pixels and shrinks to fit between the insets on narrow
-                // screens. Height fills the space between the menu button and the altitude chart,
-                // less an inset above and below, and never goes negative. Example: Width 1920,
-                // chart top 900 and menu bottom 80 give 800 by 800; Width 600 gives a width of
-                // 580.
-                SplitsResultsView.Size = new Vector2(Mathf.Min(800, Width - 2 * Inset), Mathf.Max(0, AltitudeChart.Top - menuButton.Bottom - 2 * Inset));
-                SplitsResultsView.Layout(0.5f, 0, 0.5f, 0, 0, menuButton.Bottom + Inset, 0, 0);
-            }
+            // The screen may have become narrower since both panels were opened.
+            CloseOlderPanelIfCramped();
+            LayoutSidePanels();
 
             LayoutVideoModeButtons(menuButton);
+        }
+
+        /// <summary>
+        /// Places the riders list and the split results below the menu button. Alone, the list
+        /// spans the screen and the results are centred; together, the results go to the right at
+        /// full width and the list takes what is left. Example: Width 1920 gives a list of 1090
+        /// and results of 800 starting at 1110.
+        /// </summary>
+        private void LayoutSidePanels()
+        {
+            var sideBySide = AreBothPanelsOpen;
+            var panelsTop = menuButton.Bottom + Inset;
+            // Shrinks to fit between the insets on narrow screens: Width 600 gives 580.
+            var splitsWidth = Mathf.Min(SplitsMaxWidth, Width - 2 * Inset);
+            var ridersWidth = Width - 2 * Inset;
+            if (sideBySide)
+            {
+                ridersWidth -= splitsWidth + Inset;
+            }
+
+            // The panel reports its own height.
+            FindRiderView.Size = new Vector2(ridersWidth, FindRiderView.GetViewHeight());
+            FindRiderView.Layout(0, 0, 0, 0, Inset, panelsTop, 0, 0);
+
+            if (SplitsResultsView == null)
+            {
+                return;
+            }
+
+            // Height fills the space between the menu button and the altitude chart, less an inset
+            // above and below, and never goes negative.
+            SplitsResultsView.Size = new Vector2(splitsWidth, Mathf.Max(0, AltitudeChart.Top - menuButton.Bottom - 2 * Inset));
+            if (sideBySide)
+            {
+                SplitsResultsView.Layout(0, 0, 0, 0, ridersWidth + 2 * Inset, panelsTop, 0, 0);
+            }
+            else
+            {
+                SplitsResultsView.Layout(0.5f, 0, 0.5f, 0, 0, panelsTop, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the panel opened last when both are open and the screen is too narrow.
+        /// </summary>
+        private void CloseOlderPanelIfCramped()
+        {
+            if (!AreBothPanelsOpen || HasRoomForBothPanels)
+            {
+                return;
+            }
+
+            if (splitsOpenedLast)
+            {
+                FindRiderView.Active = false;
+            }
+            else
+            {
+                SplitsResultsView.Active = false;
+            }
         }
 
         /// <summary>
